Every time a rabbit starts a new attack it forgets the carrots it fired earlier. When it is stopped, only the latest batch is cleaned up and the rest stay in the scene. Carrots that fly off screen are also never removed, so they keep simulating for as long as the rabbit is out, and nothing limits how many can be alive at once.

The rabbit should own every carrot it fires until that carrot is gone. Carrots that leave the view should be cleaned up promptly. A rabbit should never have more than its intended swarm of carrots alive. Stopping the rabbit should remove all of them.

The rabbit keeps a `carrots` list and spawns one carrot every 0.1 seconds while `isSpawning` is true. `Stop` walks that list and destroys whatever is still alive. The weak spot is `Attack`: right after setting `isSpawning = true` it calls `carrots.Clear()`. The list is therefore only ever "carrots since the last Attack began", as its doc comment says. Anything fired before that moment is still a live GameObject with a moving `Rigidbody2D`, but the rabbit no longer holds a reference to it.

The cycle makes this worse. The documented timeline is 2 seconds of attack (about 20 carrots), 2 seconds of idle, then 0.5 seconds of idle-out. During idle-out `Idle` sets the flag and starts `SpawnCarrots`, so about 5 more carrots go into the list, and then `Attack` starts and clears it.

Take a rabbit that reaches waypoint 2 and is stopped 5 seconds later. The first attack fires roughly 20 carrots between 0 and 2 seconds. Idle-out fires about 5 between 4 and 4.5 seconds. The second `Attack` clears the list at 4.5 seconds and fires about 5 more before 5 seconds. `Stop` then destroys only those last 5. Whatever is left of the other 25 is never destroyed by this class. Something else may destroy carrots when they hit, which the null check in `Stop` suggests, but carrots that miss just keep flying.

The second gap is that nothing ever removes a carrot that has left the screen. `SpawnCarrot` gives each carrot a horizontal speed of 8 units per second and a tiny vertical drift, so it crosses the field and carries on forever. It is also parented to the rabbit's parent, so it outlives the rabbit's own movement.

Third, `CARROTS_SWARM_SIZE = 30` is declared but never read. The name says what it was meant for: an upper bound on how many carrots one rabbit has out at a time. I'll give it that meaning.

I see two ways to fix the bookkeeping. One keeps `carrots.Clear()` and adds a second list for older carrots. The other stops clearing in `Attack` altogether and lets the list mean "every carrot this rabbit fired that is still alive". The second is simpler and matches what `Stop` actually needs. It does mean the list must shrink by some other route, or it only grows across cycles. So the list gets pruned.

Pruning happens in a new `Update`. Each frame it walks the list backwards and drops entries that compare equal to null, which Unity reports for destroyed objects. It also destroys and drops carrots that have left the camera view. Walking backwards lets me `RemoveAt(i)` without skipping entries.

For "left the view" I use `Camera.main.WorldToViewportPoint` with a margin of 0.1 viewport units, kept in a constant `CARROT_CULL_MARGIN`. If there is no main camera, for example while a scene is still being assembled, culling is skipped for that frame and the null-pruning still runs.

The choice of edges matters. The rabbit enters from beyond the screen edge; the scene setup places rabbits at plus or minus 14 on x. It probably sits at waypoint 2 near its own edge, so a carrot can be born just outside the view on that side. A plain "outside the viewport" test could then kill carrots the instant they spawn. So the x test only looks at the far edge. A left rabbit uses `dir = -1`, so its carrots fly at +8 and are culled once viewport x passes 1 + margin. A right rabbit's carrots fly at -8 and are culled once x drops below -margin. The vertical test applies in both directions, because the drift is random in sign and any gravity the prefab has would pull carrots downward. `isLeft` is public, but each rabbit object is built as left or right once, so using it for the direction is consistent with how `SpawnCarrot` picks `dir`.

The cap lives in `SpawnCarrot`, which now returns a bool. It first does `carrots.RemoveAll(c => c == null)` so carrots destroyed elsewhere since the last `Update` don't count. If `carrots.Count >= CARROTS_SWARM_SIZE` it returns false and fires nothing. Otherwise it spawns as before and returns true. `SpawnCarrots` increments `count` only when a carrot was actually spawned, so the field keeps meaning "carrots fired".

I chose to skip the spawn rather than destroy the oldest carrot. Recycling would make carrots still mid-flight across the screen vanish suddenly, which is worse to look at than a short gap in the stream. With culling in place, a normal cycle should rarely reach 30 live carrots: about 25 per 4.5 second cycle, each leaving the view within a few seconds. So the cap is probably a backstop and not something players notice.

Example under the new code: a left rabbit has 30 carrots live and a tick arrives. `SpawnCarrot` prunes nothing, sees 30, returns false, and `count` stays where it was. If one of those carrots has been hit and destroyed, the prune drops it to 29 and the tick fires one carrot, back to 30. Under the present code that tick always fires, regardless of how many are out.

`Stop` shares its destroy loop with a new `DestroyCarrots`, which keeps the null check and its comment and then clears the list. Since `Attack` no longer clears, the clear in `Stop` is what resets the list between appearances. Callers stop both rabbits before calling `Init` on the active one, so `Init` starts from an empty list and needs no change. In the 5-second example above, `Stop` now destroys every listed carrot still alive: the ones from the first attack and from idle-out that have neither been hit nor culled, plus the 5 from the second attack.

Other paths keep working. `OnSpawnRhino` and `FlyAway` stop the coroutines but leave the rabbit active. Their carrots keep flying and `Update` now culls them as they leave, where before they lingered until something else removed them. Because `Update` stops running once `Stop` deactivates the object, carrots must be destroyed before that point, and `Stop` already does so first. The doc comments on the `carrots` field and on `Attack` must be corrected, since the field no longer means "since the last Attack" and a cycle may now fire fewer carrots when the cap is hit.

A test should pin several things. After a full attack, idle and second attack, `Stop` leaves no carrot objects behind. A left rabbit's carrot positioned just left of the view survives a frame, while one past the right edge by more than the margin is destroyed. Spawning with 30 live carrots adds nothing and leaves `count` unchanged. Destroying one live carrot allows exactly one more to be spawned.

@@ -22,13 +22,20 @@
 
     const int CARROTS_SWARM_SIZE = 30;
     const int CARROT_SPEED = -8;
+    /// <summary>
+    /// How far past the edge of the camera view, in viewport units, a carrot may travel before
+    /// it is destroyed.
+    /// </summary>
+    const float CARROT_CULL_MARGIN = 0.1f;
 
 	bool rhinoSpawned = false;
 	int count = 0;
 	bool isSpawning = false;
     bool isTutorialMode = false;
     /// <summary>
-    /// Holds the carrots created since the last Attack began; Stop destroys the ones still alive.
+    /// Holds every carrot this rabbit has fired that is still alive. Update drops destroyed ones
+    /// and destroys those that have left the camera view, SpawnCarrot keeps no more than
+    /// CARROTS_SWARM_SIZE alive at once, and Stop destroys the rest.
     /// </summary>
     List<GameObject> carrots;
     public bool isLeft = true;
@@ -60,16 +67,7 @@
     public void Stop()
     {
         isSpawning = false;
-        for (int i = 0; i < carrots.Count; i++)
-        {
-            GameObject carrot = carrots[i];
-            // Destroyed Unity objects compare equal to null, so carrots already removed are
-            // skipped.
-            if (carrot != null)
-            {
-                Destroy(carrot);
-            }
-        }
+        DestroyCarrots();
 
         skeletonAnimation.state.ClearTrack(0);
         skeletonAnimation.skeleton.SetToSetupPose();
@@ -131,7 +129,8 @@
 	/// <summary>
 	/// One cycle: about 2 seconds of attack with a carrot every 0.1 seconds, roughly 20 carrots.
 	/// Idle then holds 2 seconds with no carrots and spawns about 5 more during the 0.5 second
-	/// idle-out before Attack restarts.
+	/// idle-out before Attack restarts. A spawn is skipped while CARROTS_SWARM_SIZE carrots are
+	/// still alive, so a cycle can fire fewer.
 	/// </summary>
 	IEnumerator Attack()
 	{
@@ -139,7 +138,6 @@
 			yield break;
 		
         isSpawning = true;
-        carrots.Clear();
 
         skeletonAnimation.state.SetAnimation(0, "attack", true);
         yield return new WaitForSeconds(2);
@@ -175,8 +173,8 @@
 	{
 		while (isSpawning)
 		{
-			SpawnCarrot();
-            count++;
+			if (SpawnCarrot())
+                count++;
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
@@ -195,8 +193,17 @@
         };
     }
 
-    private void SpawnCarrot()
-    {
+    /// <summary>
+    /// Fires one carrot unless CARROTS_SWARM_SIZE carrots from this rabbit are already alive.
+    /// Returns whether a carrot was spawned.
+    /// </summary>
+    private bool SpawnCarrot()
+    {
+        // Carrots destroyed elsewhere since the last frame no longer count towards the cap.
+        carrots.RemoveAll(c => c == null);
+        if (carrots.Count >= CARROTS_SWARM_SIZE)
+            return false;
+
         GameObject carrot = (GameObject)Instantiate(Resources.Load("carrot"));
         // Parented to the rabbit's parent so the carrot does not move with the rabbit along its
         // path.
@@ -214,6 +221,74 @@
 
         body.velocity = new Vector2(CARROT_SPEED * dir, Random.Range(-0.3f, 0.3f));
         carrots.Add(carrot);
+        return true;
+    }
+
+    private void Update()
+    {
+        CullCarrots();
+    }
+
+    /// <summary>
+    /// Drops carrots that were destroyed elsewhere and destroys the ones that have flown out of
+    /// the camera view, so they do not keep simulating off screen until Stop.
+    /// </summary>
+    void CullCarrots()
+    {
+        if (carrots.Count == 0)
+            return;
+
+        Camera view = Camera.main;
+        for (int i = carrots.Count - 1; i >= 0; i--)
+        {
+            GameObject carrot = carrots[i];
+            if (carrot == null)
+            {
+                carrots.RemoveAt(i);
+                continue;
+            }
+
+            if (view != null && HasLeftView(view, carrot.transform.position))
+            {
+                Destroy(carrot);
+                carrots.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once a carrot is past the screen edge it is flying towards, or above or below the
+    /// view. The edge it started from is ignored, so a carrot spawned near that edge is not
+    /// culled before it crosses the screen.
+    /// </summary>
+    bool HasLeftView(Camera view, Vector3 position)
+    {
+        Vector3 point = view.WorldToViewportPoint(position);
+        if (point.y < -CARROT_CULL_MARGIN || point.y > 1 + CARROT_CULL_MARGIN)
+            return true;
+
+        // Left rabbits fire to the right and right rabbits to the left, as in SpawnCarrot.
+        if (isLeft)
+            return point.x > 1 + CARROT_CULL_MARGIN;
+        return point.x < -CARROT_CULL_MARGIN;
+    }
+
+    /// <summary>
+    /// Destroys every carrot still alive and empties the list.
+    /// </summary>
+    void DestroyCarrots()
+    {
+        for (int i = 0; i < carrots.Count; i++)
+        {
+            GameObject carrot = carrots[i];
+            // Destroyed Unity objects compare equal to null, so carrots already removed are
+            // skipped.
+            if (carrot != null)
+            {
+                Destroy(carrot);
+            }
+        }
+        carrots.Clear();
     }
 
     private void OnMouseDown()
